The chooser sheet holds two lists, content choices above social networks, but the networks are hard to reach. Nothing tells the sheet how far to open, so in landscape it can show little more than its top edge. When the network list is too long to fit, dragging on it moves the sheet instead of scrolling the list. The sheet should open at its full height, and a downward drag should dismiss it rather than leave it half open. A network list that overflows should scroll under the finger, while row taps and styling stay as they are.

The view setup here stops at appearance and data. OnViewCreated ends by calling InitLayout, which gives the content list and the network list a StaticBindableRecyclerAdapter each. Nothing in those lines touches the behaviour of the sheet that hosts them, so the height it opens at and the way it shares touches with the lists are left to the Material defaults. Those defaults suit a sheet with one short list. This one has two.

The first default is the collapsed state. A Material bottom sheet starts collapsed, at an automatic peek height: the window height minus nine sixteenths of its width, and never less than 64dp. In a portrait window of 1080 by 1920 pixels that is 1920 minus 607, or 1313 pixels, which is probably enough for both lists. In landscape, with 1920 by 1080, it is 1080 minus 1080, so the 64dp floor applies. At three pixels per dp that is 192 pixels. If the content is 1000 pixels tall, the user sees the top fifth of it and has to guess that the networks are further down.

The second default concerns touch. The sheet behaviour tracks a single nested-scrolling descendant, the first one it finds in the view tree. Here that is probably the content list, since it is the one set up first; the order in the layout still has to be checked. A drag that starts outside the tracked list is treated as a drag on the sheet once it passes the touch slop. The network list is therefore intercepted before it can scroll, even when it has rows out of view.

For the height I set the behaviour to StateExpanded and turn SkipCollapsed on. Expanding alone would fix the first sight of the sheet, but a small downward drag could still let it settle at the same tiny peek height. With SkipCollapsed, such a drag dismisses it instead. The cost is that the half-open resting position is gone, which is a visible change and one I want, because that position is what hides the networks.

I considered a larger fixed peek height. It would need a number that suits every window size and every count of rows, and in landscape any sensible number is close to the full height anyway. The expanded state already means as tall as the content, limited by the window, so it needs no constant.

The timing matters. The dialog puts the inflated view inside its own sheet container only after OnViewCreated, so View.Parent is not yet the sheet when InitLayout runs. Showing the dialog can also put a hidden sheet back to the collapsed state, and that happens inside the base OnStart. So I call ExpandSheet from OnStart, after base.OnStart, when the parent is the sheet and nothing later in the start sequence resets the state. If there is no parent view, because the fragment has no dialog around it, ExpandSheet returns without doing anything; BottomSheetBehavior.From would otherwise throw on a view that is not a sheet.

For the touch problem I give the network list an item touch listener. On the initial down event it asks whether the list can scroll in either direction, and if so asks the parents not to intercept the rest of the gesture. The check has to cover both directions: a list resting at its top can only scroll one way, and it is exactly then that the first drag gets stolen. The request lasts for one gesture only, since a view group clears it on the next down, so there is nothing to undo.

Turning nested scrolling off on the content list would be shorter, since the behaviour would then track the network list. That only moves the fault to the other list, though. Leaving the content list with the built-in handling and helping only the one the sheet ignores keeps the existing hand-over between content list and sheet.

Take a network list of twelve rows where five fit. At present a drag on row three goes to the sheet and the list stays put. With the listener, CanScrollVertically(1) is true on the down event, the sheet is kept out and the list scrolls. With three rows that all fit, both directions report false, no request is made, and a drag there still moves the sheet as before. The listener always returns false, so it consumes nothing and row taps reach the rows.

One consequence is worth accepting openly. When the network list overflows, pulling down on it no longer drags the sheet away, even from the top row. The sheet can still be dragged from the labels or the content list, and back should dismiss it as usual. The network list can only scroll if the layout bounds its height, which is probably so but should be confirmed in the layout.

This is best pinned down on a device or emulator. Opened in landscape, the sheet should report StateExpanded after start, and a slow downward drag on a label should end with it dismissed, never collapsed. With enough networks to overflow, a swipe on the list should change its scroll offset while the sheet's top stays where it is. With few networks, the same swipe downward should move the sheet. A tap on a network row should still make its selection in both cases, and the row names should keep their themed style.

@@ -5,10 +5,16 @@
  * StaticBindableRecyclerAdapter built from the fragment's binding context and a map from item
  * layout id to a StaticBindingSet. Each set registers a styling action for the item's name text
  * view.
+ *
+ * The sheet opens fully expanded and is dismissed, never collapsed, when dragged down, so both
+ * lists are in reach. The sheet only cooperates with one scrolling list, so the network list
+ * gets a touch listener that lets it scroll on its own when its rows do not all fit.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
+using Google.Android.Material.BottomSheet;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using MvvmCross.DroidX.Material;
@@ -47,6 +53,15 @@
 			InitLayout();
 		}
 
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// Showing the dialog may reset the sheet to its collapsed state, so this has to come
+			// after the base call.
+			ExpandSheet();
+		}
+
 		private void InitLayout()
 		{
 			View.FindViewById<LinearLayout>(Resource.Id.ugc_chooser_dialog_container)
@@ -59,8 +74,29 @@
 			// IMvxAndroidBindingContext; each list gets its own adapter and binding map.
 			View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.ugc_content_choice_dialog_list).Adapter =
 				new Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter.StaticBindableRecyclerAdapter(BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, GetContentStaticBindingSet());
-			View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.ugc_social_network_choice_dialog_list).Adapter =
+			var networkList = View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.ugc_social_network_choice_dialog_list);
+			networkList.Adapter =
 				new Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter.StaticBindableRecyclerAdapter(BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, GetNetworkStaticBindingSet());
+			networkList.AddOnItemTouchListener(new ScrollableListTouchListener());
+		}
+
+		/// <summary>
+		/// Opens the sheet at its full height and removes the collapsed resting position, which in
+		/// landscape is too low to show the network list.
+		/// </summary>
+		private void ExpandSheet()
+		{
+			// Once the dialog is started, the parent of the fragment's view is the sheet itself.
+			var sheet = View?.Parent as View;
+
+			if (sheet is null)
+			{
+				return;
+			}
+
+			var behavior = BottomSheetBehavior.From(sheet);
+			behavior.SkipCollapsed = true;
+			behavior.State = BottomSheetBehavior.StateExpanded;
 		}
 
 		/// <summary>
@@ -94,5 +130,33 @@
 
 			return setList;
 		}
+
+		/// <summary>
+		/// Keeps the sheet from taking over drags that start on a list with rows out of view. A
+		/// list that fits completely leaves its drags to the sheet.
+		/// </summary>
+		private class ScrollableListTouchListener : Java.Lang.Object, RecyclerView.IOnItemTouchListener
+		{
+			public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+			{
+				if (e.ActionMasked == MotionEventActions.Down
+				    && (recyclerView.CanScrollVertically(-1) || recyclerView.CanScrollVertically(1)))
+				{
+					// Holds for the current gesture only; the parents reset it on the next down.
+					recyclerView.Parent?.RequestDisallowInterceptTouchEvent(true);
+				}
+
+				// Nothing is consumed here, so scrolling and row clicks work as usual.
+				return false;
+			}
+
+			public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+			{
+			}
+
+			public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+			{
+			}
+		}
 	}
 }
